Every weapon module event makes the matching upgrade panel rebuild itself from scratch. All cells are switched off and the filled ones switched on again, components and message texts are looked up or built anew each time, and a visible panel starts its delayed reveal even when no new icon is waiting. Make a refresh cost only what the change in the weapon's modules calls for. The player must see the same icons, messages and reveal timing as today. The one accepted difference is that a cell whose module stays fitted is no longer briefly switched off during a refresh.

UpdateUpgradeCells is the path that matters here. It runs for the weapon named by a module event, and a player who is shuffling modules in the inventory triggers it repeatedly. The cost of one run is small, but most of it is spent on work whose result is thrown away a few lines later, so that is where I want to cut.

The first waste is the teardown. The present code fills an int array with a change code per slot, calls ResetAllCells, and then builds the filled cells up again. ResetAllCells goes through EmptyCell, which disables the renderer, disables the collider and calls InteractiveSet(false, false). For a module that has not moved, all three are undone in the same call. Toggling a collider is probably the dearest of them, since the engine has to take the shape out of the physics scene and put it back.

The second waste is the delayed reveal. Once the panel has opened and is active, StartCoroutine runs on every refresh. ShowSprites waits half a second and then turns on renderers only where diff[i] is 1. When a module is taken out, no slot has that code, so the coroutine is created, kept alive for the whole wait and finally does nothing.

The remaining costs are small allocations and lookups. ResetAllCells copies the array to a list just to call ForEach, each filled cell does GetComponent for its DMObjectAccess and its tk2dSprite, and the message is assembled with Enum.GetName and a concatenation although only a handful of module types exist. The int array itself is allocated on every refresh too.

Take a visible, already opened panel with three cells where cells 0 and 1 are shown, and let the module in slot 1 go, so the weapon reports Clip, null, null. Today the codes come out as 0, -1, 0. All three cells are emptied, cell 0 is switched back on with a freshly built "#Upgrade_Clip", and a coroutine starts with nothing to reveal. With the new lines, cells 1 and 2 are emptied, cell 0 keeps its renderer and collider on throughout, newlyFilled stays 0 and no coroutine starts.

Now the opposite case: only cell 0 is shown and the weapon reports Clip, Damage, null. Today the codes are 0, 1, 0, so cell 1 gets its collider, message and sprite but stays hidden until the coroutine finds the 1. In the new version newlyFilled becomes 1 << 1, which is 2. Cell 1 is prepared and left hidden in the same way, the coroutine starts because the mask is not zero, and the test of bit 1 turns its renderer on after the same wait.

I use a bit mask rather than keeping the array because only one of the three codes ever matters. Both -1 and 0 lead to the same branches: the fill step asks whether the code is below 1, and the reveal asks whether it equals 1. A single int carries that answer without an allocation. It is also passed by value, so each coroutine keeps its own snapshot when two refreshes overlap during one wait, exactly as the separate arrays do now.

The clearing loop still visits every cell, not just the first three. Today the reset also hides any cell past the limit of three, and the i >= count test keeps that true. Such a cell never enters the mask, which is right, because the loop that fills cells stops at count. The loop still reads modules[i] for each cell, so the requirement that the weapon report at least as many slots as there are cells stands, and I keep the comment that says so. If that requirement were broken, the exception would still come, though some cells might already have been emptied by then.

A cell that is waiting for its reveal when another event arrives deserves care. Its renderer is off but its module is present, so today it gets code 1 again and a second coroutine is started. The new loop sees the same hidden renderer and sets its bit again, so the outcome matches. Deciding by the renderer, as the present code does, is what makes this work; a separate record of filled slots would have given a different answer here.

I considered going further and skipping a cell entirely when its module type has not changed. I decide against it because something outside the panel could alter a cell between refreshes; a click, for instance, might probably change the interactive state held by DMObjectAccess. So a filled cell still gets InteractiveSet(true, false), its message, its collider and its sprite on every refresh. Only the preceding switch-off disappears. It still has to be checked that InteractiveSet(true, false) has no need of an earlier InteractiveSet(false, false); I expect it simply sets state.

For the components I let each cell keep its own DMObjectAccess and tk2dSprite, found on first use. Parallel arrays in the panel would go stale if someone put another cell into UpgradeCells, and they would have to be ready before the first refresh. Looking them up on demand avoids both problems and does not depend on the order in which objects wake. ModuleTweens reads only a cell's transform position through UpgradeCells, so extra members on the cell do not touch it.

The messages go into a small static table indexed like UpgradeSprites, since the text depends on the type alone and can serve every panel. An entry is built when it is first wanted, by the same expression as now, so the text is identical. The index carries the restriction to 0..4 that the sprite table already imposes, so no type that works today stops working.

The condition for delaying a reveal is currently evaluated per cell in one form and again, negated, before the coroutine starts. I compute it once as delayReveal and use it in both spots. That is safe because firstTimeOpened is only cleared at the end of the method. With no LINQ call left after ResetAllCells becomes a plain loop, its using line can go as well.

A test should drive the panel through a first fill, a removal and a later addition, and check renderer and collider states straight after each event and again after the wait. It should pin that an added icon is hidden at first but already has its message and collider, that a removal leaves the other cells lit and starts no reveal, and that a second event during the wait does not lose the pending icon. An inactive panel needs a case too: its cells must be lit at once, with no coroutine.

@@ -9,7 +9,6 @@
  */
 using System.Xml.Serialization;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -59,6 +58,35 @@
         events_manager.FireModuleRemoved(gameObject.transform.position, ModuleType);
     }
 
+    private DMObjectAccess slotAccess;
+    private tk2dSprite slotSprite;
+
+    /// <summary>
+    /// Looked up on first use and then kept, because every refresh of the panel needs it.
+    /// </summary>
+    public DMObjectAccess SlotAccess
+    {
+        get {
+            if (slotAccess == null) {
+                slotAccess = GetComponent<DMObjectAccess>();
+            }
+            return slotAccess;
+        }
+    }
+
+    /// <summary>
+    /// Kept after the first lookup, like SlotAccess.
+    /// </summary>
+    public tk2dSprite SlotSprite
+    {
+        get {
+            if (slotSprite == null) {
+                slotSprite = GetComponent<tk2dSprite>();
+            }
+            return slotSprite;
+        }
+    }
+
     public void SetModuleType(WeaponModuleType modtype)
     {
         ModuleType = modtype;
@@ -78,6 +106,11 @@
     /// Indexed by the integer value of WeaponModuleType, so those values must lie in 0..4.
     /// </summary>
     private int[] UpgradeSprites = new int[5];
+
+    /// <summary>
+    /// Cell messages, indexed like UpgradeSprites and built when a type is first shown.
+    /// </summary>
+    private static readonly string[] UpgradeMessages = new string[5];
 
     /// <summary>
     /// Until the first refresh has finished, cells are shown at once with no delayed reveal.
@@ -129,12 +162,23 @@
 
         go.renderer.enabled = false;
         go.collider.enabled = false;
-        go.GetComponent<DMObjectAccess>().InteractiveSet(false, false);
+        cell.SlotAccess.InteractiveSet(false, false);
     }
 
     private void ResetAllCells()
     {
-        this.UpgradeCells.ToList().ForEach(x => EmptyCell(x));
+        for (int i = 0; i < this.UpgradeCells.Length; i++) {
+            EmptyCell(this.UpgradeCells[i]);
+        }
+    }
+
+    private static string GetUpgradeMessage(WeaponModuleType type)
+    {
+        int index = (int)type;
+        if (UpgradeMessages[index] == null) {
+            UpgradeMessages[index] = "#Upgrade_" + Enum.GetName(typeof(WeaponModuleType), type);
+        }
+        return UpgradeMessages[index];
     }
 
     public void UpdateUpgradeCells(Weapon weapon)
@@ -147,33 +191,25 @@
 
         WeaponModule[] modules = weapon.GetModules();
 
-        // Records a per-slot change code: -1 for a shown cell whose module is gone, 0 for no
-        // change, and 1 for a hidden cell that now has a module; ShowSprites later reveals the 1s.
+        // At most three slots are shown, even if the weapon reports more.
+        var count = Math.Min(3, modules.Length);
+
+        bool delayReveal = !firstTimeOpened && this.gameObject.activeInHierarchy;
+
+        // Empties only the cells with no module to show, so a cell whose module stays is not
+        // switched off and on again. Bit i of newlyFilled marks a hidden cell that now has a
+        // module; ShowSprites later reveals the marked cells.
         // modules[i] is read for every cell, so the weapon must report at least as many slots as
         // there are cells.
-        int[] wasEnabled = new int[this.UpgradeCells.Length];
+        int newlyFilled = 0;
         for (int i = 0; i < this.UpgradeCells.Length; i++) {
-            if (this.UpgradeCells[i].gameObject.renderer.enabled) {
-                if (modules[i] == null) {
-                    wasEnabled[i] = -1;
-                }
-                else {
-                    wasEnabled[i] = 0;
-                }
-            }
-            else {
-                if (modules[i] == null) {
-                    wasEnabled[i] = 0;
-                }
-                else {
-                    wasEnabled[i] = 1;
-                }
-            }
-        }
-        ResetAllCells();
-
-        // At most three slots are shown, even if the weapon reports more.
-        var count = Math.Min(3, modules.Length);
+            if (modules[i] == null || i >= count) {
+                EmptyCell(this.UpgradeCells[i]);
+            }
+            else if (!this.UpgradeCells[i].renderer.enabled) {
+                newlyFilled |= 1 << i;
+            }
+        }
 
         for (int i = 0; i < count; i++) {
             WeaponModule module = modules[i];
@@ -183,29 +219,30 @@
             var type = module.ModuleType;
 
             CurrentWeaponUpgradeCell cell = this.UpgradeCells[i];
-            DMObjectAccess dma = cell.GetComponent<DMObjectAccess>();
+            DMObjectAccess dma = cell.SlotAccess;
             dma.InteractiveSet(true, false);
-            dma.Message = "#Upgrade_" + Enum.GetName(typeof(WeaponModuleType), type);
-            // A newly filled cell (code 1) stays hidden here while the panel is visible and
+            dma.Message = GetUpgradeMessage(type);
+            // A newly filled cell stays hidden here while the panel is visible and
             // already initialised; its collider, message and sprite are still set now.
-            if (wasEnabled[i] < 1 || firstTimeOpened || !this.gameObject.activeInHierarchy) {
+            if (!delayReveal || (newlyFilled & (1 << i)) == 0) {
                 cell.renderer.enabled = true;
             }
             cell.collider.enabled = true;
-            cell.GetComponent<tk2dSprite>().spriteId = UpgradeSprites[(int)type];
+            cell.SlotSprite.spriteId = UpgradeSprites[(int)type];
             cell.SetModuleType(type);
         }
 
-        if (!firstTimeOpened && this.gameObject.activeInHierarchy) {
+        if (delayReveal && newlyFilled != 0) {
             // Started only while the panel is active, because Unity cannot start a coroutine on an
             // inactive object; a hidden panel has already shown every cell directly.
-            StartCoroutine(ShowSprites(weapon, wasEnabled));
+            // Without a newly filled cell there is nothing to reveal, so no wait is started.
+            StartCoroutine(ShowSprites(weapon, newlyFilled));
         }
 
         firstTimeOpened = false;
     }
 
-    System.Collections.IEnumerator ShowSprites(Weapon weapon, int[] diff)
+    System.Collections.IEnumerator ShowSprites(Weapon weapon, int newlyFilled)
     {
         // Waits 0.5 seconds of real time, so the wait keeps counting while the game's time scale
         // is zero.
@@ -227,7 +264,7 @@
 
             CurrentWeaponUpgradeCell cell = this.UpgradeCells[i];
 
-            if (diff[i] == 1)
+            if ((newlyFilled & (1 << i)) != 0)
             {
                 cell.renderer.enabled = true;
             }
